Let designers choose the fade curve for the vignette and film grain effect

The effect always eases with a fixed t-squared curve, both when it ramps up and when it fades out on reset. Some scenes need a linear ramp, an ease-out, or a quick reset that still ramps in gently. Today that means editing code. Designers should be able to set the easing curve in the inspector, with a separate curve for the reset fade if they want one. When no curve is set, the current t-squared behaviour must stay exactly as it is.

The component drives two values on the global volume stack, Vignette and FilmGrain intensity, from a single phase parameter `t`. In the Forward phase `t` rises by `Time.deltaTime / changeTime` and the effect is written as `squareT * max`. In the Backward phase `t` rises by `Time.deltaTime / resetTime` and the effect is written as `(1 - squareT) * max`. The squaring is hard-coded in both methods. The only inspector knobs are the two maxima, the two durations and the singleton-time toggle, so the shape of the transition cannot be changed without touching code.

Unity already has a standard inspector-editable easing primitive in `AnimationCurve`, and `UnityEngine` is already imported. I want two serialized curves. One shapes the Forward ramp. The other, optional, shapes the Backward fade, and when it is empty the Backward fade falls back to the Forward curve. If both are empty, the code uses plain `t * t` as it does now. An exponent field would have been smaller, but `Mathf.Pow(t, 2)` is not guaranteed to match `t * t` bit for bit, and it could only express power curves. A curve covers ease-out, S-curves and overshoot, and when it is empty it leaves the existing arithmetic untouched.

To decide whether a curve counts as "set" I check that it is non-null and has at least one key. Both fields are initialised to `new AnimationCurve()`, which has zero keys. So a component created with `AddComponent<VolumeChanger>()`, as the example program and the job tests do, keeps the t-squared path. The null check only matters if serialized data ever leaves the field null, and it costs nothing.

One subtle point is that `t` can pass 1 within a frame. Both phases add the frame's increment, write the intensities, and only then test `t > 1`. Update also clamps `t` to 1 at the top of each frame, but that happens before the increment. On the t-squared path I keep the current overshoot exactly, so existing behaviour does not shift by even one frame. On the curve path I sample `Evaluate(Mathf.Clamp01(t))`. A designer's curve is authored over 0..1, and its value past the last key depends on the wrap mode. Clamping means the last frame lands on the curve's end value rather than on whatever the wrap mode extrapolates.

The Backward phase keeps its current structure: intensity is `1 - eased` times the maximum. A single curve therefore describes "how far through the transition we are" in both directions, and a Forward curve reused for the fade mirrors it sensibly. I rename the local from `squareT` to `easedT` in both methods, because it is no longer necessarily a square. The comments that quote t-squared numbers need to say that those figures hold for the default easing. The file header's claim of "t-squared easing" also needs the same qualification.

Some worked values. With no curves and `maxVignette` 0.6, Forward at t 0.5 gives 0.25 × 0.6 = 0.15 and Backward at t 0.5 gives 0.75 × 0.6 = 0.45. Both are identical to today. With a linear Forward curve from (0,0) to (1,1) and no reset curve, Forward at t 0.5 gives 0.5 × 0.6 = 0.3. Backward falls back to the same curve and gives (1 − 0.5) × 0.6 = 0.3 instead of 0.45. If a frame pushes Forward `t` to 1.05, the default path still writes 1.1025 × 0.6 ≈ 0.66 for that frame, while the linear curve path writes exactly 0.6.

Nothing else has to change. Mode transitions, `resetMovement`, `SetTime` and the `IChanger` entry point are untouched, and the public surface stays the same. I put the easing choice in one small helper that takes the curve. Each phase method then only picks which curve to pass: `changeCurve` for Forward, and for Backward `resetCurve` if set, otherwise `changeCurve`.

A test should pin down three things. First, with default fields the intensities after a known number of frames equal the t-squared values. Second, a linear `changeCurve` yields linear intensities in both phases when `resetCurve` is empty. Third, a separate `resetCurve` is used only during Backward, and Forward keeps using `changeCurve`.

@@ -1,5 +1,6 @@
 /*
- * Animates Vignette and FilmGrain intensity on the global volume stack with t-squared easing.
+ * Animates Vignette and FilmGrain intensity on the global volume stack with t-squared easing by
+ * default, or with easing curves set in the inspector.
  * Start registers with ChangerTimes and enters Backward at t=1, so the first frame ends that phase
  * at once and switches to Forward, which ramps both effects from 0 to their maxima over changeTime
  * and then holds. ResetMovement, through IChanger, restarts Backward from t=0, fading both out
@@ -20,6 +21,16 @@
     [SerializeField] private bool timeFromSingleton = true;
     [SerializeField] private float changeTime = 1;
     [SerializeField] private float resetTime = 0.2f;
+    /// <summary>
+    /// Optional easing for the Forward ramp, sampled with t clamped to 0..1. When it has no keys
+    /// the built-in t-squared easing is used.
+    /// </summary>
+    [SerializeField] private AnimationCurve changeCurve = new AnimationCurve();
+    /// <summary>
+    /// Optional easing for the Backward fade, applied as 1 minus the curve value. When it has no
+    /// keys changeCurve is used, and then t squared.
+    /// </summary>
+    [SerializeField] private AnimationCurve resetCurve = new AnimationCurve();
     private float t;
 
 
@@ -61,22 +72,37 @@
         }
     }
 
+    private static bool HasKeys(AnimationCurve curve)
+    {
+        return curve != null && curve.length > 0;
+    }
+
+    private float Ease(AnimationCurve curve)
+    {
+        if (HasKeys(curve))
+        {
+            return curve.Evaluate(Mathf.Clamp01(t));
+        }
+
+        return t * t;
+    }
+
     private void DoBackwards()
     {
         t += Time.deltaTime / resetTime;
-        // Backward uses 1 minus t squared: with maxVignette 0.6, t 0.5 gives 0.45, so the fade
-        // starts slowly.
-        float squareT = t * t;
+        // Backward uses 1 minus the eased t: with the default t squared and maxVignette 0.6,
+        // t 0.5 gives 0.45, so the fade starts slowly.
+        float easedT = Ease(HasKeys(resetCurve) ? resetCurve : changeCurve);
         Vignette vig = VolumeManager.instance.stack.GetComponent<Vignette>();
         if (vig != null)
         {
-            vig.intensity = new ClampedFloatParameter((1 - squareT) * maxVignette, 0, 1);
+            vig.intensity = new ClampedFloatParameter((1 - easedT) * maxVignette, 0, 1);
         }
 
         FilmGrain grain = VolumeManager.instance.stack.GetComponent<FilmGrain>();
         if (grain != null)
         {
-            grain.intensity = new ClampedFloatParameter((1 - squareT) * maxFilmGrain, 0, 1);
+            grain.intensity = new ClampedFloatParameter((1 - easedT) * maxFilmGrain, 0, 1);
         }
 
         if (t > 1) DoBackwardsEnd();
@@ -85,19 +111,19 @@
     private void DoForwards()
     {
         t += Time.deltaTime / changeTime;
-        // Forward: t 0.5 gives 0.25 × 0.6 = 0.15 vignette, so the rise starts slowly and then
-        // speeds up.
-        float squareT = t * t;
+        // Forward: with the default t squared, t 0.5 gives 0.25 × 0.6 = 0.15 vignette, so the
+        // rise starts slowly and then speeds up.
+        float easedT = Ease(changeCurve);
         Vignette vig = VolumeManager.instance.stack.GetComponent<Vignette>();
         if (vig != null)
         {
-            vig.intensity = new ClampedFloatParameter(squareT * maxVignette, 0, 1);
+            vig.intensity = new ClampedFloatParameter(easedT * maxVignette, 0, 1);
         }
 
         FilmGrain grain = VolumeManager.instance.stack.GetComponent<FilmGrain>();
         if (grain != null)
         {
-            grain.intensity = new ClampedFloatParameter(squareT * maxFilmGrain, 0, 1);
+            grain.intensity = new ClampedFloatParameter(easedT * maxFilmGrain, 0, 1);
         }
 
         if (t > 1) DoForwardsEnd();
